The achievement registry can only report achievements that are newly earned and not yet marked on the bookmark. Once one is marked it drops out of that report, so a screen that wants to show earned achievements, those still to be won, or overall progress has to look up ids one by one. Let callers get the achievements the current bookmark has unlocked, those it has not, and a whole-number completion percentage that reads 100 only when everything is unlocked. Listings should keep registry order and be safe to hold on to. The existing check must behave as it does now.

The registry answers one question about a player's progress: which achievements have just been earned. CheckForUnlockedAchievements skips every id the bookmark already has and keeps an entry only if its conditions also hold. That suits the moment of awarding, and EighthContinentBehaviour calls it for a list of that kind. It does not suit a progress screen, because an achievement leaves the result as soon as the bookmark marks it.

The method's name makes the gap easy to miss. It reads as though it returns everything unlocked, while the negated IsAchievementUnlocked test means it returns the opposite of what has been recorded. A caller taking the name at face value would show an empty page to a player who has earned plenty. So besides offering the missing queries, I want a short summary on the existing method saying it covers only newly earned achievements.

All the needed data is already here: the registry holds the achievements, and the current bookmark knows which ids are marked. What I need is a split on that one fact. I put the bookmark question in a small IsUnlocked helper, and the existing check uses it too, so the check and the listings cannot drift apart on what unlocked means. The check still asks about the mark first and evaluates the conditions only for unmarked entries, so its result and order of evaluation stay the same.

The two listings differ only in which answer they want, so both go through one loop that takes a boolean. I considered deriving the locked list from CheckForUnlockedAchievements, but that would be wrong: it omits unmarked achievements whose conditions do not hold yet, which are most of what a player still has to win. Conditions therefore play no part in the new listings. An achievement that has been earned but not yet marked counts as locked until the bookmark records it, and I say so in its summary, since that is the one case where a reader might expect otherwise.

I also do not reuse the shared static result list. The existing comment warns that it is cleared and refilled on every call, so filling it from a second query would wipe out a result some caller may still be walking through. A page is also likely to want the unlocked and locked lists side by side, which one shared object cannot provide. Each listing builds its own list. The check keeps its shared list, because changing that is a separate matter and nothing here depends on it.

For progress I return a whole percentage, the unlocked count times 100 divided by the registry size. Integer division rounds down, which is the behaviour I want: rounding to nearest could show 100 while something is still missing. Multiplying before dividing matters, since dividing first would give 0 for anything short of complete. The divisor cannot be zero, because the static constructor adds entries unconditionally before any static method can run.

Take a registry of three achievements A, B and C, where the bookmark has marked A, the conditions for B hold and those for C do not. Today the check returns only B, and nothing here returns A or C as a group. With the new queries the check still returns B, the unlocked listing returns A, the locked listing returns B then C, and the percentage is 33. Once the bookmark also marks B, the check returns nothing, the unlocked listing returns A then B, the locked one holds only C, and the percentage is 66. It reaches 100 when C is marked as well.

Both listings walk the registry from the start, so entries come back in the order they were registered. That makes the order of the Add calls something callers can see on a page, so I leave a comment above the constructor for whoever inserts the next entry. The new queries read the current bookmark exactly as the check does, so they need one to be present just as the check already does.

Tests should pin down that the two listings together contain every registered achievement once, that an earned but unmarked achievement sits in the locked listing, and that a list taken earlier is unaffected by a later call. The percentage deserves cases for nothing marked, some marked and all marked. The existing assertion that the check comes back empty in the engine tests should hold without alteration, since the check's filter is logically the same.

@@ -2,7 +2,8 @@
  * Keeps a static registry of every achievement, filled once in the static constructor, and checks
  * them against the current bookmark. CheckForUnlockedAchievements returns only those whose id the
  * bookmark has not yet marked unlocked and whose conditions now hold. GetAchievement looks one up
- * by id.
+ * by id. GetUnlockedAchievements and GetLockedAchievements split the registry by what that
+ * bookmark has marked, and GetCompletionPercentage gives the share it has unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	protected static List<Achievement> ACHIEVEMENT_LIST = new List<Achievement>();
 	protected static List<Achievement> UNLOCKED_ACHIEVEMENT_LIST = new List<Achievement>();
 
+	// Registration order is the order in which every listing below returns its entries.
 	static EighthContinentAchievements()
 	{
 		ACHIEVEMENT_LIST.Add(new EntomologistAchievement());
@@ -41,6 +43,10 @@
 		ACHIEVEMENT_LIST.Add(new DiamondGeezerAchievement());
 	}
 
+	/// <summary>
+	/// Reports newly earned achievements only. For those already marked on the bookmark, use
+	/// GetUnlockedAchievements.
+	/// </summary>
 	public static List<Achievement> CheckForUnlockedAchievements()
 	{
 		// The same static list object is cleared and refilled on every call. Callers must use or
@@ -50,13 +56,58 @@
 		{
 			// Skipping ids the bookmark already has means an achievement is reported only until
 			// the bookmark marks it unlocked.
-			if (!EighthContinentBehaviour.INSTANCE.currentBookmark.IsAchievementUnlocked(ACHIEVEMENT_LIST[i].GetId())
+			if (!IsUnlocked(ACHIEVEMENT_LIST[i])
 				&& ACHIEVEMENT_LIST[i].CheckUnlockConditionsMet(EighthContinentBehaviour.INSTANCE.currentBookmark))
 			{
 				UNLOCKED_ACHIEVEMENT_LIST.Add(ACHIEVEMENT_LIST[i]);
 			}
 		}
 		return UNLOCKED_ACHIEVEMENT_LIST;
+	}
+
+	/// <summary>
+	/// Lists what the current bookmark has already marked unlocked. Unlike the check above, each
+	/// call builds a new list that callers may keep.
+	/// </summary>
+	public static List<Achievement> GetUnlockedAchievements()
+	{
+		return ListByUnlockState(true);
+	}
+
+	/// <summary>
+	/// Lists what the current bookmark has not marked unlocked, as a new list. An achievement whose
+	/// conditions already hold stays here until the bookmark marks it.
+	/// </summary>
+	public static List<Achievement> GetLockedAchievements()
+	{
+		return ListByUnlockState(false);
+	}
+
+	/// <summary>
+	/// Share of all achievements the current bookmark has marked unlocked, from 0 to 100. Rounded
+	/// down, so 100 always means every one of them.
+	/// </summary>
+	public static int GetCompletionPercentage()
+	{
+		return GetUnlockedAchievements().Count * 100 / ACHIEVEMENT_LIST.Count;
+	}
+
+	protected static List<Achievement> ListByUnlockState(bool unlocked)
+	{
+		List<Achievement> matches = new List<Achievement>();
+		for (int i = 0; i < ACHIEVEMENT_LIST.Count; i++)
+		{
+			if (IsUnlocked(ACHIEVEMENT_LIST[i]) == unlocked)
+			{
+				matches.Add(ACHIEVEMENT_LIST[i]);
+			}
+		}
+		return matches;
+	}
+
+	protected static bool IsUnlocked(Achievement achievement)
+	{
+		return EighthContinentBehaviour.INSTANCE.currentBookmark.IsAchievementUnlocked(achievement.GetId());
 	}
 
 	/// <summary>
